The F600 registrations sit in one very long method where every line repeats its own lifetime. Nearly all of them are meant to be singletons, but a line that lacks the scope call silently becomes transient, and the one intentional transient binding looks just like a forgotten one. Please restructure the registrations so that the usual lifetime is stated in one place, deliberate exceptions stand out, and factories, services, coordinators and the remaining supporting types can each be found as a group. What the kernel resolves, each lifetime, and the order of initializers and monitors must stay exactly as they are.

LoadImp is where every F600 binding is made, and it is one flat run of statements from the page view model factories down to the two settings objects. Almost every statement has the same shape: Bind an interface, To a class, InSingletonScope. The only structure comes from blank lines and comments, so finding where a coordinator or a content service belongs means reading down the whole method.

The length is awkward, but the repeated tail is the real weakness. In Ninject a binding with no scope call is transient, and nothing complains when the call is absent. Someone adding a setup page copies two of these lines, one for the content service and one for the coordinator, and if the tail gets lost in either, the code compiles, resolves and runs. Consumers then simply stop sharing the instance, which is hard to notice from the outside.

The file already has one line without the tail, and it is deliberate: ITabSubTitleService maps to TabSubTitleServiceF600 and a comment explains that each request builds a new one. Without that comment it could not be told apart from a mistake, because it sits directly under the ITabVisibilityService binding and differs only in what is missing at the far right. An exception should be visible from the start of the line.

So I want the usual case to have its own name. A small private generic method, BindSingleton, takes the interface and the class as type arguments and performs exactly the chain the lines spell out today. The plain one-to-one singleton bindings all go through it, fifty-three in total. A statement that still begins with Bind then tells the reader that something about it is different.

The helper needs one constraint, that the implementation type derives from the service type. The To method on Ninject's typed binding syntax demands the same relationship, so without it the helper would not compile, and with it a mismatched pair is still rejected at compile time. Every pair I move over already satisfies To, so none of them can fail the new constraint. IMotorSelectionService closed over DriveModes and MotorType passes through as an ordinary type argument.

Three kinds of binding stay written out. The IPageViewModelAutoFactory proxy uses ToFactory and has no implementation class to name. The tab subtitle service has to remain transient. The OptionModuleWithSelectionReasonService registration stays as it is because Ninject's singleton scope belongs to a binding: splitting a shared registration into two helper calls would produce two instances where there is one today. The summary on the helper lists these cases so nobody forces them into it later.

I considered a convention scan that binds everything in certain namespaces as singletons. It would shorten the code further, but it needs a package whose presence I would have to check, it hides which class serves which interface, and TabSubTitleServiceF600 would need an exclusion rule. I also considered a helper that registers a content service and its coordinator together, since many come in pairs. Four type arguments per call read badly, though, and entries such as IPumpingModeCoordinator or IContextHelpService have no such partner in these lines. An explicit list with a short verb keeps everything searchable.

For the length, I split the body into four private methods that LoadImp calls in turn: LoadFactories, LoadServices, LoadCoordinators and LoadInfrastructure. The cuts fall where the present order already changes subject, so no binding moves relative to any other. Content services stay with the other services, because they are services by name and a separate group would gain little. LoadInfrastructure takes what follows the coordinators: the content model helper, the service monitor, the repositories, the initializers, the parameter monitors, the helper functions and the settings.

Keeping the sequence matters most for the interfaces that have several bindings. ISettingsInitializer is bound three times and IParameterMonitor four times, and both are consumed as collections. Ninject probably hands such a collection back in registration order, and a consumer may depend on that without saying so. I therefore leave the order inside each group untouched and keep both groups in the same method, one after the other as now.

Take a request for all IParameterMonitor instances. Under the present lines it yields StartStopParameterMonitor, PidDisabledParameterMonitor, DhcpEnableParameterMonitor and ReferenceClampMonitor, each a singleton. Under the new lines four BindSingleton calls in the same order add four separate bindings to the same interface, so the request yields the same four. The helper only adds a binding and never replaces one, so a single ISettingsInitializer request is still ambiguous, just as the comment above those lines says.

Take the tab services as the second example. Asking twice for ITabVisibilityService gives the same TabVisibilityService both times, before and after, because the helper ends in InSingletonScope. Asking twice for ITabSubTitleService gives two distinct objects, before and after, because that line is not touched. The only difference is that the source now shows it: one line starts with BindSingleton and the next with Bind.

IMotorSetupCoordinator needs a little care. Its registration uses full namespaces because no using directive brings in the F600 motor coordinator namespace, and the comment above it says so. I keep the qualified names and pass them to the helper over two lines. Adding the missing using could make a short name ambiguous with another imported namespace, and that risk has nothing to do with this work.

Nothing outside this class has to follow. LoadImp keeps its name and is still called from Load under the same condition, and the new methods are all private. The existing comments about shared state, ambiguity and collections remain true of the lines below them, so they stay. The cost is one small indirection: a reader who wants the exact Ninject chain looks at the helper once.

A test should load the module for F600 into a kernel and compare the registered bindings rather than construct every service, since many implementations probably need a running environment. It should pin one binding for each single interface, three for ISettingsInitializer and four for IParameterMonitor in the present order, singleton scope on those that go through the helper, and transient scope on ITabSubTitleService. That last check matters most, because the likeliest future slip is somebody tidying that line into the helper for the sake of uniformity.

@@ -87,17 +87,38 @@
 
         private void LoadImp()
         {
+            LoadFactories();
+            LoadServices();
+            LoadCoordinators();
+            LoadInfrastructure();
+        }
+
+        /// <summary>
+        /// Binds one interface to one class that is created once per kernel and shared. A binding
+        /// that needs another scope, a factory proxy or two interfaces is written out with Bind.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService>().To<TImplementation>().InSingletonScope();
+        }
+
+        private void LoadFactories()
+        {
             // ToFactory comes from the factory extension. The kernel generates a proxy that
             // implements the interface and whose methods resolve their return types from the
             // kernel, so no hand-written class is needed. It relies on the FuncModule that the
             // bootstrapper loads into the same kernel, and the proxy itself is a singleton.
             Bind<IPageViewModelAutoFactory>().ToFactory().InSingletonScope();
-            Bind<IPageViewModelFactory>().To<PageViewModelFactory>().InSingletonScope();
-
-            Bind<IEncoderViewModelFactory>().To<EncoderViewModelFactory>().InSingletonScope();
-            Bind<IEncoderModelFactory>().To<EncoderModelFactory>().InSingletonScope();
-
-            Bind<ITabVisibilityService>().To<TabVisibilityService>().InSingletonScope();
+            BindSingleton<IPageViewModelFactory, PageViewModelFactory>();
+
+            BindSingleton<IEncoderViewModelFactory, EncoderViewModelFactory>();
+            BindSingleton<IEncoderModelFactory, EncoderModelFactory>();
+        }
+
+        private void LoadServices()
+        {
+            BindSingleton<ITabVisibilityService, TabVisibilityService>();
             // No scope is set, so Ninject uses its default transient scope and each request builds
             // a new TabSubTitleServiceF600, unlike the singletons around it.
             Bind<ITabSubTitleService>().To<TabSubTitleServiceF600>();
@@ -108,94 +129,97 @@
                 .To<OptionModuleWithSelectionReasonService>()
                 .InSingletonScope();
 
-            Bind<IDriveModeService>().To<DriveModeService>().InSingletonScope();
+            BindSingleton<IDriveModeService, DriveModeService>();
             // The generic interface is closed over DriveModes and MotorType, so a request with any
             // other type arguments finds no binding here.
-            Bind<IMotorSelectionService<DriveModes, MotorType>>()
-                .To<MotorSelectionService>()
-                .InSingletonScope();
-
-            Bind<ISlotEncoderService>().To<SlotEncoderService>().InSingletonScope();
-
-            Bind<IFeedbackCoreService>().To<FeedbackCoreService>().InSingletonScope();
+            BindSingleton<IMotorSelectionService<DriveModes, MotorType>, MotorSelectionService>();
+
+            BindSingleton<ISlotEncoderService, SlotEncoderService>();
+
+            BindSingleton<IFeedbackCoreService, FeedbackCoreService>();
 
             // These content services are likewise created once per kernel and shared by every
             // consumer.
-            Bind<IMotorSetupContentService>().To<MotorSetupContentService>().InSingletonScope();
-            Bind<IHandOffAutoSetupContentService>().To<HandOffAutoSetupContentService>().InSingletonScope();
-            Bind<IPidSetupContentService>().To<PidSetupContentService>().InSingletonScope();
-            Bind<IPidThresholdsContentService>().To<PidThresholdsContentService>().InSingletonScope();
-            Bind<IStartStopSetupContentService>().To<StartStopSetupContentService>().InSingletonScope();
-            Bind<IVolumeAndFlowSetupContentService>().To<VolumeAndFlowSetupContentService>().InSingletonScope();
-            Bind<INoFlowSetupContentService>().To<NoFlowSetupContentService>().InSingletonScope();
-            Bind<IDryWellSetupContentService>().To<DryWellSetupContentService>().InSingletonScope();
-            Bind<IPumpCleanSetupContentService>().To<PumpCleanSetupContentService>().InSingletonScope();
-            Bind<ICascadeContentService>().To<CascadeContentService>().InSingletonScope();
-            Bind<IMultiLeaderContentService>().To<MultiLeaderContentService>().InSingletonScope();
-            Bind<IApplySetupContentService>().To<ApplySetupContentService>().InSingletonScope();
-
-            Bind<IEncoderPageContentService>().To<EncoderPageContentService>().InSingletonScope();
-            Bind<IEncoderViewModelContentService>().To<EncoderViewModelContentService>().InSingletonScope();
-
-            Bind<IContextHelpService>().To<ContextHelpService>().InSingletonScope();
-            Bind<IDocumentationService>().To<DocumentationService>().InSingletonScope();
-
+            BindSingleton<IMotorSetupContentService, MotorSetupContentService>();
+            BindSingleton<IHandOffAutoSetupContentService, HandOffAutoSetupContentService>();
+            BindSingleton<IPidSetupContentService, PidSetupContentService>();
+            BindSingleton<IPidThresholdsContentService, PidThresholdsContentService>();
+            BindSingleton<IStartStopSetupContentService, StartStopSetupContentService>();
+            BindSingleton<IVolumeAndFlowSetupContentService, VolumeAndFlowSetupContentService>();
+            BindSingleton<INoFlowSetupContentService, NoFlowSetupContentService>();
+            BindSingleton<IDryWellSetupContentService, DryWellSetupContentService>();
+            BindSingleton<IPumpCleanSetupContentService, PumpCleanSetupContentService>();
+            BindSingleton<ICascadeContentService, CascadeContentService>();
+            BindSingleton<IMultiLeaderContentService, MultiLeaderContentService>();
+            BindSingleton<IApplySetupContentService, ApplySetupContentService>();
+
+            BindSingleton<IEncoderPageContentService, EncoderPageContentService>();
+            BindSingleton<IEncoderViewModelContentService, EncoderViewModelContentService>();
+
+            BindSingleton<IContextHelpService, ContextHelpService>();
+            BindSingleton<IDocumentationService, DocumentationService>();
+        }
+
+        private void LoadCoordinators()
+        {
             // Each coordinator below is created once per kernel and shared by all that request it.
-            Bind<IPumpingModeCoordinator>().To<PumpingModeCoordinator>().InSingletonScope();
-            Bind<ICascadeSetupCoordinator>().To<CascadeSetupCoordinator>().InSingletonScope();
-            Bind<IMultiLeaderSetupCoordinator>().To<MultiLeaderSetupCoordinator>().InSingletonScope();
+            BindSingleton<IPumpingModeCoordinator, PumpingModeCoordinator>();
+            BindSingleton<ICascadeSetupCoordinator, CascadeSetupCoordinator>();
+            BindSingleton<IMultiLeaderSetupCoordinator, MultiLeaderSetupCoordinator>();
 
             // Written with full namespaces because no using directive brings in the F600 motor
             // coordinator namespace.
-            Bind<RENLEZA.Aoi.Coordinators.Motor.F600.IMotorSetupCoordinator>()
-                .To<RENLEZA.Aoi.Coordinators.Motor.F600.MotorSetupCoordinator>()
-                .InSingletonScope();
-
-            Bind<IHandOffAutoSetupCoordinator>().To<HandOffAutoSetupCoordinator>().InSingletonScope();
-            Bind<IPidSetupCoordinator>().To<PidSetupCoordinator>().InSingletonScope();
-            Bind<IPidThresholdsCoordinator>().To<PidThresholdsCoordinator>().InSingletonScope();
-            Bind<IStartStopSetupCoordinator>().To<StartStopSetupCoordinator>().InSingletonScope();
-            Bind<IVolumeAndFlowSetupCoordinator>().To<VolumeAndFlowSetupCoordinator>().InSingletonScope();
-            Bind<INoFlowSetupCoordinator>().To<NoFlowSetupCoordinator>().InSingletonScope();
-            Bind<IDryWellSetupCoordinator>().To<DryWellSetupCoordinator>().InSingletonScope();
-            Bind<IPumpCleanSetupCoordinator>().To<PumpCleanSetupCoordinator>().InSingletonScope();
-            Bind<IApplySetupCoordinator>().To<ApplySetupCoordinator>().InSingletonScope();
-
-            Bind<IIoParameterContentModelHelper>().To<IoParameterContentModelHelper>().InSingletonScope();
+            BindSingleton<RENLEZA.Aoi.Coordinators.Motor.F600.IMotorSetupCoordinator,
+                RENLEZA.Aoi.Coordinators.Motor.F600.MotorSetupCoordinator>();
+
+            BindSingleton<IHandOffAutoSetupCoordinator, HandOffAutoSetupCoordinator>();
+            BindSingleton<IPidSetupCoordinator, PidSetupCoordinator>();
+            BindSingleton<IPidThresholdsCoordinator, PidThresholdsCoordinator>();
+            BindSingleton<IStartStopSetupCoordinator, StartStopSetupCoordinator>();
+            BindSingleton<IVolumeAndFlowSetupCoordinator, VolumeAndFlowSetupCoordinator>();
+            BindSingleton<INoFlowSetupCoordinator, NoFlowSetupCoordinator>();
+            BindSingleton<IDryWellSetupCoordinator, DryWellSetupCoordinator>();
+            BindSingleton<IPumpCleanSetupCoordinator, PumpCleanSetupCoordinator>();
+            BindSingleton<IApplySetupCoordinator, ApplySetupCoordinator>();
+        }
+
+        private void LoadInfrastructure()
+        {
+            BindSingleton<IIoParameterContentModelHelper, IoParameterContentModelHelper>();
 
             // Only one service monitor is registered here, so a single-instance request for
             // IServiceMonitor resolves without ambiguity.
-            Bind<IServiceMonitor>().To<OptionModuleServiceMonitor>().InSingletonScope();
-
-            Bind<ITabRepository>().To<TabRepositoryF600>().InSingletonScope();
-            Bind<IContentRepository>().To<ContentRepository>().InSingletonScope();
+            BindSingleton<IServiceMonitor, OptionModuleServiceMonitor>();
+
+            BindSingleton<ITabRepository, TabRepositoryF600>();
+            BindSingleton<IContentRepository, ContentRepository>();
 
             // Three bindings share one interface. Requesting a single ISettingsInitializer throws
             // an ambiguity error, while asking for all of them (an IEnumerable, an array or
             // GetAll) returns one instance of each.
-            Bind<ISettingsInitializer>().To<DefaultOptionModuleSettingsInitializer>().InSingletonScope();
-            Bind<ISettingsInitializer>().To<PidSetupSettingsInitializer>().InSingletonScope();
-            Bind<ISettingsInitializer>().To<HandOffAutoSettingsInitializer>().InSingletonScope();
+            BindSingleton<ISettingsInitializer, DefaultOptionModuleSettingsInitializer>();
+            BindSingleton<ISettingsInitializer, PidSetupSettingsInitializer>();
+            BindSingleton<ISettingsInitializer, HandOffAutoSettingsInitializer>();
 
             // This follows the same pattern as the initializers: four parameter monitors that
             // resolve only as a collection. Adding a binding here adds one more item to that
             // collection.
-            Bind<IParameterMonitor>().To<StartStopParameterMonitor>().InSingletonScope();
-            Bind<IParameterMonitor>().To<PidDisabledParameterMonitor>().InSingletonScope();
-            Bind<IParameterMonitor>().To<DhcpEnableParameterMonitor>().InSingletonScope();
-            Bind<IParameterMonitor>().To<ReferenceClampMonitor>().InSingletonScope();
+            BindSingleton<IParameterMonitor, StartStopParameterMonitor>();
+            BindSingleton<IParameterMonitor, PidDisabledParameterMonitor>();
+            BindSingleton<IParameterMonitor, DhcpEnableParameterMonitor>();
+            BindSingleton<IParameterMonitor, ReferenceClampMonitor>();
 
             // The encoder helper functions are singletons like the rest, so any state they hold is
             // shared by every consumer in the kernel.
-            Bind<IEncoderModelFunctions>().To<EncoderModelFunctions>().InSingletonScope();
-            Bind<IEncoderSetupHelperFunction>().To<EncoderSetupHelperFunction>().InSingletonScope();
-
-            Bind<INoFlowFunctions>().To<NoFlowFunctions>().InSingletonScope();
+            BindSingleton<IEncoderModelFunctions, EncoderModelFunctions>();
+            BindSingleton<IEncoderSetupHelperFunction, EncoderSetupHelperFunction>();
+
+            BindSingleton<INoFlowFunctions, NoFlowFunctions>();
 
             // The two settings objects are singletons, so every consumer reads and writes the same
             // instance.
-            Bind<IUserUnitSetting>().To<UserUnitSetting>().InSingletonScope();
-            Bind<IVolumeAndFlowScalingSetting>().To<VolumeAndFlowScalingSetting>().InSingletonScope();
+            BindSingleton<IUserUnitSetting, UserUnitSetting>();
+            BindSingleton<IVolumeAndFlowScalingSetting, VolumeAndFlowScalingSetting>();
         }
     }
 }
